The drop-down editors cannot tell their users when the list opens or closes. IsDropDownOpen is a bindable property, but nothing in the editor reacts when it changes. Code that wants to load items lazily, log usage or adjust the page around the list has to subscribe to the generic PropertyChanged notification and filter by property name. That is clumsy and easy to get wrong. The editor should expose plain opened and closed notifications. They should fire once per real change of IsDropDownOpen, whether the change comes from the user tapping the editor or from code setting the property.

Today IsDropDownOpenProperty is registered with a default of false and no change callback. The bindable system stores the new value when the renderer toggles the flag or when app code sets it. Nothing on the editor itself turns that into a notification. The only way to react is the general PropertyChanged event inherited from the bindable base, which means checking a property name string in every handler. ItemsSource and DisplayMember already show the pattern this class prefers: a WhenChanged callback that calls a protected virtual method, which does its work inside ThreadUtils.RunSafe.

I want two public events, DropDownOpened and DropDownClosed. Users subscribe to them by name, so they have to be named in the task's outcome even though the task itself does not spell them out. Two separate events read better in XAML and code-behind than one event with a flag argument. They also match the two states of a boolean exactly, so plain EventHandler with EventArgs.Empty is enough and no new args type is needed.

The mechanism follows the existing one. The IsDropDownOpen registration gains a WhenChanged that calls a new protected virtual OnIsDropDownOpenChanged. That method reads IsDropDownOpen and raises the matching event inside ThreadUtils.RunSafe, just as OnDisplayMemberChanged raises ItemFormatterChanged. Making it virtual lets ComboBoxEdit or AutoCompleteEdit hook the transition the same way ComboBoxEdit already overrides OnItemsSourceChanged. I should check that neither subclass already declares a member with the same name, though the names here are new to this class.

Reading IsDropDownOpen inside the callback is safe. The bindable system has already stored the new value when the changed callback runs, so a handler that reads the property sees the state the event reports. I considered passing old and new values through the callback. The existing WhenChanged uses in this class take only the instance, and for a boolean the new value fully determines the old one, so that adds nothing.

Edge cases matter mostly around when the callback fires. Bindable properties skip the changed callback when the assigned value equals the current one. So setting IsDropDownOpen to true twice raises DropDownOpened once, and constructing the editor raises nothing because the default false is never assigned. The renderer flips the flag with a toggle, so each tap raises exactly one of the two events. Clearing the value back to its default through ClearValue changes true to false and should raise DropDownClosed, which this design does because the callback reads the resulting value. Wrapping the raise in RunSafe keeps the current behaviour of the other callbacks, whatever RunSafe does with a throwing handler. I should not raise the events outside it and make this path behave differently from ItemFormatterChanged.

Two examples with concrete values. With the editor closed and a handler on both events, the user taps the editor. The renderer sets IsDropDownOpen from false to true. Today only the stored value changes and PropertyChanged fires with "IsDropDownOpen". With the new code, DropDownOpened also fires once and DropDownClosed does not. Then code assigns IsDropDownOpen = true again. Today nothing happens. After the change nothing happens either, because the value did not change and no event is raised.

Beyond the registration, the event declarations and the new method, the comments need care. The property gains a summary saying what the callback does. The CLR property gets a short note that setting it raises one of the events. The new method's summary warns that an override which skips the base call suppresses both events, mirroring the note already on OnItemsSourceChanged. No existing default, result or ordering changes. Callers that only read or toggle IsDropDownOpen keep compiling and keep getting the same values.

A test should check these behaviours. Setting IsDropDownOpen from false to true raises DropDownOpened exactly once, and setting it back raises DropDownClosed exactly once. Assigning the current value raises neither. Inside each handler IsDropDownOpen already equals the state the event announces. A subclass that overrides OnIsDropDownOpenChanged and calls the base method still sees both events raised.

@@ -52,9 +52,14 @@
             .Register<DataTemplate>((x => x.ItemTemplate))
             .AsProperty();
 
+        /// <summary>
+        /// When IsDropDownOpen changes, OnIsDropDownOpenChanged is called, which raises
+        /// DropDownOpened or DropDownClosed. The false default raises nothing on construction.
+        /// </summary>
         public static readonly BindableProperty IsDropDownOpenProperty = BindableRegistrar<ItemsEditBase>
             .Register<bool>((x => x.IsDropDownOpen))
             .WithDefaultValue(false)
+            .WhenChanged(x => x.OnIsDropDownOpenChanged())
             .AsProperty();
 
         public static readonly BindableProperty DropDownBackgroundColorProperty = BindableRegistrar<ItemsEditBase>
@@ -169,6 +174,10 @@
             get { return (string)GetValue(DisplayMemberProperty); }
             set { SetValue(DisplayMemberProperty, value); }
         }
+        /// <summary>
+        /// Setting a value different from the current one raises DropDownOpened or DropDownClosed;
+        /// assigning the current value raises neither.
+        /// </summary>
         public bool IsDropDownOpen {
             get { return (bool)GetValue(IsDropDownOpenProperty); }
             set { SetValue(IsDropDownOpenProperty, value); }
@@ -266,6 +275,16 @@
         /// items already see the new member.
         /// </summary>
         internal event EventHandler ItemFormatterChanged;
+        /// <summary>
+        /// Raised after IsDropDownOpen has changed from false to true. The property already holds
+        /// true when handlers run.
+        /// </summary>
+        public event EventHandler DropDownOpened;
+        /// <summary>
+        /// Raised after IsDropDownOpen has changed from true to false. The property already holds
+        /// false when handlers run.
+        /// </summary>
+        public event EventHandler DropDownClosed;
         /// <summary>
         /// Assigns the current ItemsSource, null included, to the same wrapper instance. An
         /// override that does not call this base method leaves the wrapper holding the old
@@ -286,6 +305,19 @@
                 ItemFormatterChanged?.Invoke(this, EventArgs.Empty);
             });
         }
+        /// <summary>
+        /// Raises DropDownOpened when IsDropDownOpen has become true and DropDownClosed when it has
+        /// become false, inside the same RunSafe call as the other change handlers. An override that
+        /// does not call this base method suppresses both events.
+        /// </summary>
+        protected virtual void OnIsDropDownOpenChanged() {
+            ThreadUtils.RunSafe(() => {
+                if(IsDropDownOpen)
+                    DropDownOpened?.Invoke(this, EventArgs.Empty);
+                else
+                    DropDownClosed?.Invoke(this, EventArgs.Empty);
+            });
+        }
 
         /// <summary>
         /// Returns true only when DropDownItemPadding was explicitly given a value. The NaN default
